The level tests check that a power-up does its job, but only the boost is followed to its end. Nothing shows that a magnet stops after its blocks and that gold is then worth one bar again and no longer pulled in. Nothing shows that invisibility ends on time and that the runner then answers swipes again. A power-up that never ended, or ended late or early, would pass today. I want both ends covered the way the boost's is, with the magnet's gold bookkeeping shared rather than written twice.

The power-up region has three tests. The magnet test picks a level-three magnet and checks the gold before and after it: one bar before, two bars after, and gold beside the runner pulled from inside the magnet collider's box. The boost test is the only one that follows a power-up to its end. It counts the runner's block exits through Runner.ExitBlock, records the count when Runner.PowerUpEnded fires, and asserts that the boost ends after length + 1 exits. Its comment gives the rule: the blocks are counted from the one it was picked on, and it ends on leaving the next block after them. It then checks that the speed falls back. The invisibility test checks that the runner gets through a barrier and over a pit without swiping, but it ends once both are passed and never waits for the invisibility to stop.

That leaves two gaps. If the magnet never ended, or kept doubling or pulling after it ended, no test would notice. The same goes for invisibility: a runner who stayed invisible, or who stayed deaf to swipes after it ended, would pass. Both gaps sit in this file's own job, the in-scene behaviour of power-ups, so I mean to fill them with two new cases and not touch anything that already passes.

For the magnet, the end needs to be checked in two ways: when it ends and what changes. The when is the boost's rule, so I expect endedAt to equal magnet.Length + 1. Length is read from the Bonus instance, as the boost test already does through a Bonus reference. For example, if the magnet's Length is 5, the runner leaves 6 blocks after the pick before PowerUpEnded fires. The what is the inverse of the level-three checks. After the end, a bar on the runner's lane should bring 1 rather than 2, and a bar in the outer band away from the lane should be neither picked nor pulled. Today a level-three magnet gives 2 for the lane bar and pulls the side bar, so these checks pin the difference exactly.

The counting of exits until the end is the same for every power-up, so I put it in one helper. It subscribes to ExitBlock and PowerUpEnded, runs until the end, and returns the count. The handlers are removed in a finally block so that a failed assertion cannot leave them attached for the next test. Only the first end is recorded, since a later PowerUpEnded must not move the count.

The helper takes a flag for piloting. The magnet lets nothing through, so the runner has to be piloted past pits and barriers for the whole run. Under invisibility the runner must be left alone to show that nothing stops him. The existing invisibility test does this with RunUntil and checks each frame that he is still running. So the helper calls Pilot or RunUntil on the same condition, and takes a per-frame check that the caller fills with its own assertions. I did think about moving the boost test onto this helper too. But that test goes on using the exit count after the end, in its "exits > endedAt + 2" wait. Folding it in would either lose that wait or bend the helper around it. I leave the boost test exactly as it is.

Subscribing after the pick gives the same count as the boost test's approach, which subscribes before and resets the count once the pick is seen. In both cases only the exits after the pick are counted. The helper subscribes only once the pick has happened, so there is nothing to reset.

The magnet test's gold bookkeeping is the second piece I want to share. It is a dictionary of gold gained per picked bonus, a dictionary of pull points in the magnet collider's space, and a Picked and Affected subscription around a Pilot past a block. The magnet-end case needs exactly the same bookkeeping. I move it into a helper that takes the block to pass, the two dictionaries and the wait's description. The first magnet test then calls it with "the runner to pass the gold after the magnet", the same text and the same 10-second limit as before. That test keeps its own lookup of the MagnetCollider transform, because its box assertion still needs the collider's BoxCollider. The comment about Game's handlers being subscribed first moves with the code it explains. None of the first test's assertions change.

The pick itself also repeats, so a small helper handles it. It places the power-up with PlaceBonus on the first plain road found from Runner.CurrentBlock.NextSkip(1), in the runner's current lane, and pilots until Runner.PowerUpType is the expected type. RoadFrom can return null within the built track, so this helper asserts that a road was found rather than passing null to PlaceBonus. The same goes for the road the gold is placed on after the magnet ends.

For invisibility, the end has the same when. What changes is that swipes count again. Once the end has fired, I pilot until the power-up type is None and the runner is running on a plain road. On a plain road a swipe cannot be swallowed by a jump already under way or by an obstacle. Then a swipe up must turn into a jump within a second. The tutorial test already shows a swipe's effect being checked on Runner.ActionType, so this reads the same way. After that I pilot a few blocks further and assert that he is alive and without a power-up. The per-frame check during invisibility asserts that he is not dead and is still in the Run action, the same assertions the existing invisibility test makes.

There are edge cases to think about. Between the end firing and the type turning None, the runner could meet a hazard. In the magnet case that stretch is piloted. In the invisibility case the condition waits for a plain road under Pilot, so a pit or barrier in that window is handled by the pilot and not run into. The gold placed after the magnet's end is on a road at least two blocks ahead of the current block, which is where the first magnet test places its first gold. So the pilot keeps the lane the way it does there, and the lane is read again after the end rather than reused from before the pick.

The limits are generous: 60 seconds to the end, because the blocks at running speed take far less, 5 seconds for the magnet to go, and 10 seconds to reach a calm road. A test that hangs would show a failure before then rather than stall the run.

The class summary says what the file exercises. I add a clause that a power-up's end is watched through the runner's PowerUpEnded. That keeps it true now that three power-ups are followed to their end and not only the boost.

What the tests pin down is this. For the magnet, the end comes after Length + 1 block exits; after it a lane bar brings 1 and a side bar is neither picked nor pulled; and the type is None. For invisibility, the end comes after Length + 1 exits with the runner running all along; after it a swipe up makes a jump; and the runner is alive. The first magnet test keeps its checks: 1 before, 2 after, the side bar pulled from within the box.

@@ -10,7 +10,8 @@
 /// Power-ups, sword mode, stumble and hounds, resurrection and the tutorial, played in the
 /// "Level" scene with LevelTestKit's pilot. Power-ups, gold and obstacles are put on the track ahead the way RoadBuilder
 /// puts them (the scene's own prefabs, parented to a block, Init), so a test needs no luck and no long run to meet them;
-/// the sword mode is started with RoadBuilder.ChangeGameMode, as Game does at its mode marker.
+/// the sword mode is started with RoadBuilder.ChangeGameMode, as Game does at its mode marker. A power-up's end is
+/// watched through the runner's PowerUpEnded, counting the blocks he leaves until it comes.
 /// </summary>
 public class LevelPowerTests
 {
@@ -36,26 +37,8 @@
 
 		var gained = new Dictionary<Bonus, int>();
 		var pulledFrom = new Dictionary<Bonus, Vector3>();
-		int gold = Runner.Gold;
 		Transform magnetCollider = Runner.transform.Find("MagnetCollider");
-		// Game's handlers were subscribed first, so the runner's gold already counts the bar when these run.
-		Action<Bonus> picked = b =>
-		{
-			gained[b] = Runner.Gold - gold;
-			gold = Runner.Gold;
-		};
-		Action<Bonus> affected = b => pulledFrom[b] = magnetCollider.InverseTransformPoint(b.transform.position);
-		Bonus.Picked += picked;
-		Bonus.Affected += affected;
-		try
-		{
-			Pilot(() => Runner.CurrentBlock > after, 10f, "the runner to pass the gold after the magnet");
-		}
-		finally
-		{
-			Bonus.Picked -= picked;
-			Bonus.Affected -= affected;
-		}
+		PilotPast(after, gained, pulledFrom, "the runner to pass the gold after the magnet");
 
 		Assert.Equal(1, gained[beforeOnLane]);
 		Assert.False(gained.ContainsKey(beforeAside), "gold beside the runner was picked before the magnet");
@@ -69,6 +52,38 @@
 		var box = magnetCollider.GetComponent<BoxCollider>();
 		Vector3 offset = pulledFrom[afterAside] - box.center;
 		Assert.True(Mathf.Abs(offset.x) <= box.size.x / 2 + 1f && Mathf.Abs(offset.z) <= box.size.z / 2 + 1f, "pulled from " + offset);
+		Assert.False(Runner.IsDied);
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void AMagnetEndsAfterItsBlocksAndThenNeitherDoublesNorPullsTheGold()
+	{
+		Buy(BonusInfo.Magnet, 3);
+		StartRun();
+		Bonus magnet = PickPowerUp(Common.Bonuses.MagnetPrefab, PowerUpType.Magnet);
+		int length = magnet.Length;
+		Assert.True(length > 0);
+
+		// Piloted all along: unlike the boost and the invisibility, the magnet lets nothing through.
+		int endedAt = BlocksUntilEnd(true, 60f, "the magnet to end", () =>
+			Assert.False(Runner.IsDied, "died under the magnet on " + Runner.CurrentBlock.name));
+		// Counted as the boost's: from the block it was picked on, ending on leaving the next one after them.
+		Assert.Equal(length + 1, endedAt);
+		Pilot(() => Runner.PowerUpType == PowerUpType.None, 5f, "the magnet to go");
+
+		float lane = Runner.transform.localPosition.x;
+		BlockBase road = RoadFrom(Runner.CurrentBlock.NextSkip(1));
+		Assert.NotNull(road);
+		Gold onLane = PlaceGold(road, lane), aside = PlaceGold(road, OffLane(road, lane));
+		var gained = new Dictionary<Bonus, int>();
+		var pulledFrom = new Dictionary<Bonus, Vector3>();
+		PilotPast(road, gained, pulledFrom, "the runner to pass the gold after the magnet's end");
+
+		Assert.Equal(1, gained[onLane]);
+		Assert.False(gained.ContainsKey(aside), "gold beside the runner was picked after the magnet's end");
+		Assert.False(pulledFrom.ContainsKey(aside), "gold was pulled after the magnet's end");
+		Assert.Equal(PowerUpType.None, Runner.PowerUpType);
 		Assert.False(Runner.IsDied);
 		TestGame.NoExceptions();
 	}
@@ -151,6 +166,35 @@
 		TestGame.NoExceptions();
 	}
 
+	[Fact]
+	public void InvisibilityEndsAfterItsBlocksAndThenTheRunnerTakesSwipesAgain()
+	{
+		Buy(BonusInfo.Invisibility, 1);
+		StartRun();
+		Bonus invisibility = PickPowerUp(Common.Bonuses.InvisibilityPrefab, PowerUpType.Invisibility);
+		int length = invisibility.Length;
+		Assert.True(length > 0);
+
+		// Left to itself, as the invisibility lets it run through whatever comes.
+		int endedAt = BlocksUntilEnd(false, 60f, "the invisibility to end", () =>
+		{
+			Assert.False(Runner.IsDied, "died while invisible on " + Runner.CurrentBlock.name);
+			Assert.True(Runner.ActionType == PlayerActionType.Run, "the runner " + Runner.ActionType);
+		});
+		Assert.Equal(length + 1, endedAt);
+
+		// Visible again: on a plain road, a swipe up is a jump again.
+		Pilot(() => Runner.PowerUpType == PowerUpType.None && Runner.ActionType == PlayerActionType.Run
+			&& RoadFrom(Runner.CurrentBlock) == Runner.CurrentBlock, 10f, "the invisibility to go on a plain road");
+		Host.Swipe("up");
+		RunUntil(() => Runner.ActionType == PlayerActionType.Jump, 1f, "a jump on a swipe up once visible");
+		float distance = Runner.RunningDistance;
+		Pilot(() => Runner.RunningDistance > distance + 40f, 15f, "a run on after the invisibility");
+		Assert.Equal(PowerUpType.None, Runner.PowerUpType);
+		Assert.False(Runner.IsDied);
+		TestGame.NoExceptions();
+	}
+
 	#endregion
 
 	#region Sword mode
@@ -378,6 +422,16 @@
 		return bonus;
 	}
 
+	/// <summary>A power-up on the first plain road at least two blocks ahead, in the runner's lane, piloted to until picked.</summary>
+	static Bonus PickPowerUp(GameObject prefab, PowerUpType type)
+	{
+		BlockBase road = RoadFrom(Runner.CurrentBlock.NextSkip(1));
+		Assert.NotNull(road);
+		Bonus bonus = PlaceBonus(prefab, road, Runner.transform.localPosition.x);
+		Pilot(() => Runner.PowerUpType == type, 10f, "the " + type + " to be picked");
+		return bonus;
+	}
+
 	/// <summary>A gold bar of level 1 on the block, as RoadBuilder.BuildGoldSequence sets one.</summary>
 	static Gold PlaceGold(BlockBase block, float x)
 	{
@@ -387,6 +441,34 @@
 		gold.transform.localRotation = Quaternion.identity;
 		gold.transform.localPosition = new Vector3(x, 0.25f, block.Size.z * 0.5f);
 		return gold;
+	}
+
+	/// <summary>
+	/// Pilots the runner past the block, noting the gold each picked bonus brought and where each bonus the magnet
+	/// affected was pulled from, in the magnet collider's space.
+	/// </summary>
+	static void PilotPast(BlockBase block, Dictionary<Bonus, int> gained, Dictionary<Bonus, Vector3> pulledFrom, string what)
+	{
+		int gold = Runner.Gold;
+		Transform magnetCollider = Runner.transform.Find("MagnetCollider");
+		// Game's handlers were subscribed first, so the runner's gold already counts the bar when these run.
+		Action<Bonus> picked = b =>
+		{
+			gained[b] = Runner.Gold - gold;
+			gold = Runner.Gold;
+		};
+		Action<Bonus> affected = b => pulledFrom[b] = magnetCollider.InverseTransformPoint(b.transform.position);
+		Bonus.Picked += picked;
+		Bonus.Affected += affected;
+		try
+		{
+			Pilot(() => Runner.CurrentBlock > block, 10f, what);
+		}
+		finally
+		{
+			Bonus.Picked -= picked;
+			Bonus.Affected -= affected;
+		}
 	}
 
 	/// <summary>The widest obstacle across the middle of the block, as RoadBuilder.BuildObstacle sets one.</summary>
@@ -487,6 +569,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs until the power-up in use ends, piloted or left to itself, with the check on every frame; the blocks the
+	/// runner left from the call to the end.
+	/// </summary>
+	static int BlocksUntilEnd(bool piloted, float seconds, string what, Action check)
+	{
+		int exits = 0, endedAt = -1;
+		Action<Player, BlockBase> exited = (p, b) => exits++;
+		Action<PowerUpType> ended = t =>
+		{
+			if (endedAt < 0)
+				endedAt = exits;
+		};
+		Runner.ExitBlock += exited;
+		Runner.PowerUpEnded += ended;
+		try
+		{
+			Func<bool> over = () =>
+			{
+				check();
+				return endedAt >= 0;
+			};
+			if (piloted)
+				Pilot(over, seconds, what);
+			else
+				RunUntil(over, seconds, what);
+		}
+		finally
+		{
+			Runner.ExitBlock -= exited;
+			Runner.PowerUpEnded -= ended;
+		}
+		return endedAt;
+	}
+
 	static string NextHazardName()
 	{
 		for (BlockBase b = Runner.CurrentBlock; b != null; b = b.Next)
